When a reply to the apeUpdateStorageCtlrFirmwareVersion call carries an inConfig element, parsing throws that element away. The caller gets the cookie and the error fields but cannot see which configuration the server sent back, so the answer to a firmware update cannot be checked against the request.

Make the returned inConfig available after a reply is loaded, both as XML text and as something that can be read from the element onward. With no inConfig in the latest reply, both should give null. InConfig must keep meaning what the caller set, and other child elements should still be ignored.

The loading code has a child switch whose only branch is the default one, and that branch calls Skip. Every child element of the reply therefore disappears, including inConfig, the one child this method is about. The summary above LoadFromXml even says that a returned inConfig is not loaded into InConfig. So this is a known gap, not an accident, but nothing else on the object tells the caller that such an element arrived.

That matters because of how the method is used. Callers set Cookie and InConfig on a request, send it, and get an object of the same type back as the reply. On that reply they probably want to compare the configuration the server reports with what they asked for. Today they would have to capture the raw response somewhere else to do it.

The obvious route is to fill InConfig from the reply. I decide against it for two reasons. I would have to rely on how ConfigConfig loads itself, which still has to be checked. It would also change what an existing property returns after loading: code that finds InConfig untouched today would suddenly find server data in it. Keeping the returned element apart leaves InConfig with one meaning, the configuration the caller set.

So I keep the element as text, in a read-only property named ReturnedInConfig. ReadOuterXml gives exactly that: the element with its own tags, attributes and content. Text needs no knowledge of the types inside the element, and it can be stored or compared. It has no setter, since the value describes a reply and nobody but the loader should supply it.

Text alone is slightly awkward for anyone who wants to walk the content, so I also add OpenReturnedInConfig, which builds an XmlReader over the kept string and moves it to the inConfig element. LoadFromXml itself looks at IsEmptyElement first and then walks the attributes, so it expects a reader already standing on its element, and a reader handed out in that position suits that style of code. Each call gives a new reader, so one caller cannot use up the content for another, and the caller disposes of it. The StringReader behind it is why System.IO comes in.

The delicate part is the reader position inside the loop. Skip leaves the reader on the node after the element, and _Skip_Read stops the loop from reading past that node. ReadOuterXml advances in the same way, so the new branch has to set the flag too. If it did not, an inConfig that is the last child would leave the reader on the closing tag of the method element, the next Read would step over it, and the end-tag check would miss it. The comment on _Skip_Read speaks only of Skip, so it has to mention both calls.

Take a reply whose root has cookie="c1" and response="yes" and whose only child is an inConfig holding an element x with id="1". Under the present lines the switch falls to default, Skip moves to the root's end tag, the loop breaks, and no trace of x remains. Under the new lines the inConfig branch stores the text of the inConfig element with x inside it, the reader lands on that same end tag, and the loop breaks at the same point. OpenReturnedInConfig then yields a reader whose Name is inConfig.

Now take a reply whose root is an empty element with only attributes. The early return on isEmpty fires before any child is looked at, so the kept text has to be cleared earlier than that. I reset it at the very start of LoadFromXml. Otherwise an object loaded twice, first with an inConfig and then without one, would report the first reply's configuration as if it belonged to the second. After the reset, ReturnedInConfig is null and OpenReturnedInConfig returns null as well, which keeps "the server sent nothing" distinct from an inConfig that is present but empty, where the text is the empty element itself.

If a reply ever held two inConfig elements, the later one would win. I see no reason to build a list for a call that carries a single optional configuration. Any other child still goes through default and is skipped exactly as it is now.

Tests should pin down a reply with inConfig as its last child, one with another element following it, one with an unknown child only, and an empty root. They should also load the same object twice, the second time without inConfig, and expect null. One more check is worth having: after loading, InConfig still holds whatever the caller assigned. For the reader, it is enough to assert that it stands on inConfig, and that two calls give independent readers.

@@ -1,10 +1,11 @@
 /*
  * Builds the XML for an apeUpdateStorageCtlrFirmwareVersion call, consisting of a cookie attribute
  * and an optional ConfigConfig written as a nested inConfig element, and reads the reply. Parsing
- * the reply fills in only the cookie and the inherited error and result fields, and skips all
- * child elements.
+ * the reply fills in the cookie and the inherited error and result fields, keeps a returned
+ * inConfig element as XML text, and skips all other child elements.
  */
 using Calranex.Ucs.Core;
+using System.IO;
 using System.Xml;
 
 namespace Calranex.Fenvezo
@@ -43,6 +44,12 @@
 	/// </summary>
     private ConfigConfig _InConfig = null;
 
+	/// <summary>
+	/// Holds the inConfig element of the last loaded reply as XML text, or null when that reply
+	/// had none.
+	/// </summary>
+    private string returnedInConfig = null;
+
 	#endregion
 
     #region Property Accessors
@@ -70,6 +77,37 @@
         {
             this._InConfig = value;
         }
+    }
+
+
+    /// <summary>
+    /// The inConfig element of the last loaded reply as XML text, including the element's own tags.
+    /// It is null when nothing has been loaded or the reply had no inConfig. It is kept apart from
+    /// InConfig, which only holds what the caller set.
+    /// </summary>
+    public string ReturnedInConfig
+    {
+        get
+        {
+            return this.returnedInConfig;
+        }
+    }
+
+
+    /// <summary>
+    /// Opens a new reader that stands on the returned inConfig element, or gives null when
+    /// ReturnedInConfig is null. The caller disposes of the reader.
+    /// </summary>
+    public XmlReader OpenReturnedInConfig()
+    {
+        if (returnedInConfig == null)
+        {
+            return null;
+        }
+
+        XmlReader reader = XmlReader.Create(new StringReader(returnedInConfig));
+        reader.MoveToContent();
+        return reader;
     }
 
     #endregion
@@ -110,10 +148,13 @@
 
     /// <summary>
     /// Only the cookie and the reply fields are taken from the attributes. A returned inConfig
-    /// element is not loaded into InConfig.
+    /// element is not loaded into InConfig. Its XML text is kept in ReturnedInConfig instead.
     /// </summary>
     public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
     {
+        // Cleared first, so that a reply without inConfig does not show the one from an earlier load.
+        returnedInConfig = null;
+
         var isEmpty = r.IsEmptyElement;
         SetHandle(handle);
         while (r.MoveToNextAttribute()) { 
@@ -152,8 +193,9 @@
         if (isEmpty) return;
 
         var _Skip_Read = false;
-        // _Skip_Read keeps the node that Skip left the reader on from being passed over by another
-        // Read. That keeps the end-tag check reliable when the skipped child is the last one.
+        // _Skip_Read keeps the node that Skip or ReadOuterXml left the reader on from being passed
+        // over by another Read. That keeps the end-tag check reliable when the skipped or kept
+        // child is the last one.
         while (_Skip_Read || r.Read())
         {
             if (r.NodeType == XmlNodeType.EndElement)
@@ -163,6 +205,13 @@
 
 			switch(r.Name)
             {
+				case "inConfig":
+					// Like Skip, ReadOuterXml moves the reader to the node after the element.
+					returnedInConfig = r.ReadOuterXml();
+					_Skip_Read = true;
+					break;
+
+
 				default:
 					r.Skip();
 					_Skip_Read = true;
